CreateInstance can only produce an action item whose variables start with the template's own field values. A caller that already knows what some fields should hold has to create the item first, then find and overwrite those variables after the item is already in the action set. We want callers to be able to supply starting values for chosen fields, identified by field Id, when they create the item. Fields without a supplied value keep the template's. An Id that is empty or matches no field is refused with an argument exception, leaving the action set untouched. Existing two-argument calls behave as before.

CreateInstance takes a package and an action set and nothing else. It makes a new item, points it at the template, gives it a new variable list and adds one variable for every entry in Fields. Each variable comes from CreateVariableInstance, which sees only the package, the item and the field. Nothing the caller knows about the wanted contents can reach that method, so every item starts as a copy of the template's values.

The cost falls on the caller. To end up with a different value in one field, it has to wait for the returned item, look for the right variable and assign to it. By then actionSet.ActionItems.Add has already run, so for a while the set holds an item with values nobody asked for. If the follow-up assignment fails, that item simply stays there. I want the starting values to be in place before the item joins the set.

The natural point to bring them in is the reflection copy. For each writable property the loop reads the field's value, then writes it to the variable, cloning it when it is ICloneable. The comment above it says that VariableValue is skipped and the writable Value property carries the value over. So choosing a different source for that one property is enough, and everything else about the field still comes from the template.

The alternative is to let the loop finish and assign Value on the variable afterwards. That would write the template's value first and the caller's second, and it would need its own copy of the cloning rule. Swapping the source inside the loop means one write per property, with the same SetValue line handling both kinds of value. It also keeps the supplied value ahead of the package Id stamping that the file's header describes, so an imported file handed in by the caller should be stamped like one from the template.

I key the values by field Id. Fields is a list of variables that carry an Id, and callers can read those Ids from the template they hold. Position would be fragile as soon as a field is inserted in the middle, and I have no reason to believe that display texts are unique. A read-only dictionary from Guid to a nullable object expresses this without inventing a new type, and the caller keeps ownership of it.

The dictionary makes one distinction I care about: a missing key versus a key with a null value. A missing key means the caller has no opinion and the template's value is used. A present key with null means the field should start empty. TryGetValue separates the two, so I keep its boolean result and do not test the value for null. A null is not ICloneable, so it passes through the clone expression as null.

Take a template with two fields whose Ids I call A and B, holding the string report.txt and the integer 5. Today every call yields variables with report.txt and 5, whatever the caller wants. With a supplied entry of B to 10, field A finds no entry and still copies report.txt, while B takes 10 in place of 5. With an entry of A to null, the first variable starts at null and the second at 5.

Now take the same template and an entry for an Id C that belongs to neither field. Silently ignoring it would give back an item with report.txt and 5, and the caller would believe its value had been used. I prefer to fail with an ArgumentException that names the template's Id and every Id that did not match. Collecting all of them, not just the first, lets a caller that mixed up two templates see the whole mistake at once.

An empty Guid needs its own refusal. Several fields could have an empty Id at once, for example ones that were never given an identity, and then an empty key would hit all of them. It does not name a field in any useful sense, so I reject it outright, even when a field with an empty Id exists. Such a field keeps its template value. Two fields sharing a real Id would both receive the supplied value, which seems the least surprising reading of an odd template.

The check has to run first in the new overload, before the item is created and well before the set is touched. That gives a clear guarantee: a refused call leaves no trace. Failures later in the copy, for instance when the Value setter does not accept the type it is given, also happen before ActionItems.Add, because the loop over Fields completes first. I do not check value types against the field's Type here; that rule probably belongs to the variable itself.

Existing callers must not notice anything. I know that the domain tests call CreateInstance with a package and a set, so that signature stays and forwards an empty dictionary. With no keys the check passes, TryGetValue is false for every field, and the loop reads each property from the field exactly as it does now. I choose an overload over an optional parameter so that already compiled callers keep binding to the same method.

CreateVariableInstance is internal, so code elsewhere in the assembly may call it with three arguments; whether anything does still has to be checked. Keeping that form as a thin forwarder costs little and avoids the question. The work moves to a four-argument version that receives the dictionary, and the loop in CreateInstance passes it along. The field lookup happens once per field, ahead of the property loop, since the answer does not depend on the property.

Ownership of supplied objects deserves a word in the documentation. The clone rule applies to them as well, so an ICloneable value is copied and anything else is shared by reference with the variable. Since the package stamping probably writes to the value object itself, a caller that reuses one non-cloneable imported file across packages could see its package Id change. That follows from how template values are treated, so I state it and do not add a special case. The header comment also needs a sentence, because it describes CreateInstance as copying template fields only.

The tests I want are small. One creates an item with a value for one of two fields and checks that this variable has the supplied value while the other keeps the template's, and that the template's own field is unchanged. One supplies null and expects null. Two more expect an ArgumentException, for an unknown Id and for the empty Guid, and check that the set's item count stays where it was. The existing two-argument test covers the unchanged path, and an imported file passed as a starting value would pin down the stamping.

@@ -2,7 +2,9 @@
  * Describes an action as a script file, an invocation function, the plugins it can run on and a
  * list of field definitions. CreateInstance turns a template into an action item. It copies each
  * field into a new variable through reflection, stamps imported files and folders with the package
- * Id, and appends the item to an action set. Templates are read-only through the data portal.
+ * Id, and appends the item to an action set. A caller can supply initial values for some of the
+ * fields, keyed by field Id, and those take the place of the template's own values. Templates are
+ * read-only through the data portal.
  * Fetch loads one from the repository of the environment named in the criteria, and create, update
  * and delete throw NotSupportedException.
  */
@@ -60,13 +62,37 @@
 	/// </summary>
 	public AmActionItem CreateInstance(AmPackage package, AmActionSet actionSet)
 	{
+		return CreateInstance(package, actionSet, new Dictionary<Guid, object?>());
+	}
+
+	/// <summary>
+	/// Creates the item like the overload above, but lets the caller choose the value that some of
+	/// the variables start with. The values are in place before the item is appended to
+	/// actionSet.ActionItems.
+	/// </summary>
+	/// <param name="package">The package whose Id is stamped on imported files and folders.</param>
+	/// <param name="actionSet">The action set that receives the new item.</param>
+	/// <param name="initialValues">
+	/// The starting values, keyed by the Id of the template field. A field without an entry keeps
+	/// the template's value, and an entry with a null value makes the variable start with null.
+	/// ICloneable values are cloned. Any other value is shared with the variable, so an imported
+	/// file or folder that is not cloneable is itself stamped with the package Id.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// An entry has an empty Id or an Id that no field of this template has. The action set is left
+	/// as it was.
+	/// </exception>
+	public AmActionItem CreateInstance(AmPackage package, AmActionSet actionSet, IReadOnlyDictionary<Guid, object?> initialValues)
+	{
+		EnsureInitialValuesMatchFields(initialValues);
+
 		var actionItem = AmActionItem.NewActionItem();
 		actionItem.ActionItemTemplate = this;
 		actionItem.Variables = new AmActionItemVariables(actionItem);
 
 		foreach (var field in Fields)
 		{
-			actionItem.Variables.Add(CreateVariableInstance(package, actionItem, field));
+			actionItem.Variables.Add(CreateVariableInstance(package, actionItem, field, initialValues));
 		}
 
 		actionSet.ActionItems.Add(actionItem);
@@ -74,14 +100,58 @@
 		return actionItem;
 	}
 
+	/// <summary>
+	/// Rejects initial values that no field can take. It runs before the item is created, so a
+	/// refused call leaves nothing behind.
+	/// </summary>
+	private void EnsureInitialValuesMatchFields(IReadOnlyDictionary<Guid, object?> initialValues)
+	{
+		// More than one field can have an empty Id, so an empty key does not identify a field.
+		if (initialValues.ContainsKey(Guid.Empty))
+			throw new ArgumentException("An initial value needs the id of a field, but an empty id was given.", nameof(initialValues));
+
+		var fieldIds = new HashSet<Guid>();
+		foreach (var field in Fields)
+		{
+			fieldIds.Add(field.Id);
+		}
+
+		// All unknown Ids are collected so that the message names every one of them.
+		var unknownIds = new List<Guid>();
+		foreach (var fieldId in initialValues.Keys)
+		{
+			if (!fieldIds.Contains(fieldId))
+			{
+				unknownIds.Add(fieldId);
+			}
+		}
+
+		if (unknownIds.Count > 0)
+			throw new ArgumentException("Action Item Template with this id " + Id + " has no field with these ids: " + string.Join(", ", unknownIds) + ".", nameof(initialValues));
+	}
+
+	/// <summary>
+	/// Creates the variable with the template's own value for the field.
+	/// </summary>
 	internal AmActionItemVariable CreateVariableInstance(AmPackage package, AmActionItem actionItem, AmActionItemVariable field)
+	{
+		return CreateVariableInstance(package, actionItem, field, new Dictionary<Guid, object?>());
+	}
+
+	/// <summary>
+	/// Creates the variable with the initial value found under the field's Id, or with the
+	/// template's own value when there is no such entry.
+	/// </summary>
+	internal AmActionItemVariable CreateVariableInstance(AmPackage package, AmActionItem actionItem, AmActionItemVariable field, IReadOnlyDictionary<Guid, object?> initialValues)
 	{
 		// Every public property that has a setter is copied, except VariableValue and
 		// VariableFilters. The VariableFilters setter on AmActionItemVariable throws. Skipping
 		// VariableValue keeps the new variable's own value holder, and the writable Value property
-		// copies the value into it. ICloneable values are cloned and all other values are shared
-		// by reference.
+		// copies the value into it. For that Value property an initial value supplied by the
+		// caller takes precedence over the field's value, even when it is null. ICloneable values
+		// are cloned and all other values are shared by reference, wherever they come from.
 		var fieldProperties = field.GetType().GetProperties();
+		var hasInitialValue = initialValues.TryGetValue(field.Id, out var initialValue);
 
 		var variable = AmActionItemVariable.NewAmActionItemVariable();
 		variable.Type = field.Type;
@@ -93,7 +163,9 @@
 				var targetProperty = variable.GetType().GetProperty(property.Name);
 				if (targetProperty != null && targetProperty.CanWrite)
 				{
-					var value = property.GetValue(field, null);
+					var value = hasInitialValue && property.Name == nameof(IAmVariable.Value)
+						? initialValue
+						: property.GetValue(field, null);
 
 					targetProperty.SetValue(variable, value is ICloneable cloneable ? cloneable.Clone() : value, null);
 				}
